The overdue and not-updated conditions each repeat the same elapsed-hours check against the instance's current time. Any future fix to that timing rule would have to be made twice and could drift. Both conditions should share one definition of "this many hours have passed", with identical results.

OverdueCondition.CheckCondition and NotUpdatedCondition.CheckCondition are the same comparison. Each adds its hour count to a ticket timestamp, asks VariousUtils.GetCurrTime for the time of the ticket's InstanceID, and returns true only when the shifted timestamp is strictly earlier. The only differences are the timestamp used, DueDate or LastUpdated, and the property that supplies the hours. Because the comparison is written out twice, a change such as making it inclusive or taking the clock from somewhere else has to be repeated. Missing one copy would make two closely related rules disagree on when a ticket has waited long enough.

I will put a protected static helper on the abstract AutomationCondition base class. It takes the starting time, the hour count and the ticket, and does the AddHours plus strict-less-than comparison against the instance time. Both conditions then call it with their own timestamp and hours. I pass the ticket rather than the instance ID so the helper does not need to repeat the type of InstanceID. I rule out an intermediate abstract class for hour-based conditions. The XmlInclude list and the reflection lookup in AutomationRule, which probably relies on IsSubclassOf, would still work, but it adds a type to the serialized hierarchy for one line of logic. A static method on the existing base adds no state and no new serialized member, so the stored XML stays as it is.

Behaviour must not change. The comparison stays strict, and the existing comments about "just after 12:00" and "just after 08:00 the next day" remain true, so I leave them alone. Take DueDate 10:00 and OverdueHours 2. With a current time of 12:00, the condition is false today and false with the helper, because 12:00 is not before 12:00. At 12:01 it is true in both versions. With LastUpdated 08:00 and NotUpdatedHours 24, it becomes true at 08:01 the next day, as it does now.

A test should pin the boundary for both conditions with a fixed instance time. Exactly due plus hours gives false, one minute later gives true, and an hour count of 0 gives true as soon as the timestamp has passed.

@@ -27,6 +27,16 @@
 
         // Needed for deserialization
         public abstract void InitFromDynamicObj(Object obj);
+
+        /// <summary>
+        /// Returns whether the given number of hours has elapsed after a point in time, measured
+        /// against the current time of the ticket's instance. The comparison is strict, so the
+        /// result is true only once since plus hours lies before the current time.
+        /// </summary>
+        protected static bool HoursHavePassedSince(DateTime since, int hours, TicketBasicInfo ticket)
+        {
+            return (since.AddHours(hours) < VariousUtils.GetCurrTime(ticket.InstanceID));
+        }
     }
 
     /// <summary>
@@ -60,7 +70,7 @@
             // True only once the due date plus OverdueHours lies strictly before the current
             // instance time. Due at 10:00 with OverdueHours 2 matches from just after 12:00. A
             // value of 0 matches as soon as the due date has passed.
-            return (ticket.DueDate.AddHours(OverdueHours) < VariousUtils.GetCurrTime(ticket.InstanceID));
+            return HoursHavePassedSince(ticket.DueDate, OverdueHours, ticket);
         }
     }
 
@@ -140,7 +150,7 @@
         {
             // True only once LastUpdated plus NotUpdatedHours lies strictly before the current
             // instance time. Updated at 08:00 with 24 hours matches just after 08:00 the next day.
-            return (ticket.LastUpdated.AddHours(NotUpdatedHours) < VariousUtils.GetCurrTime(ticket.InstanceID));
+            return HoursHavePassedSince(ticket.LastUpdated, NotUpdatedHours, ticket);
             
         }
     }
